On the building finishings page the bottom sheet lets a user view photos of only one finishing at a time. Someone comparing finishings has to reopen the sheet for each one and never sees the pictures side by side. The sheet should start with a row labelled «Все отделки» that shows the photos of every finishing it offers in one list, each finishing's photos together and no picture repeated. The page title should become that label, the row should be marked while active, and no single finishing's description should remain. A reload must keep the choice. Choosing one finishing works as before.

The sheet opened by OpenFinishingsBottomsSheet is built straight from _finishingsList: it groups by PhotoTitle and makes one row per group, with that title as label, as value and as the thing compared with Title for the selected mark. Whatever row the user taps goes to ChooseFinishing, which assigns it to Title and uses it as the filter key over the cached _allFinishings. Nothing in that chain can express "every finishing", so a user who wants to compare two of them has to go through the sheet once per finishing.

The data is already there. _allFinishings holds the finishings response for the building, and the sheet filters it locally without a new request. So a combined view needs no new call to the manager, only another way to read the cache. That also means switching to it costs the same as switching between two finishings today.

The first question is how the choice travels. ChooseFinishing receives a plain string, and the row constructor takes two strings and a flag. Today both strings are the same PhotoTitle, so I do not have to care which is the label and which the value. If I passed a hidden marker as the value and a readable label beside it, I would be relying on argument order that these lines do not reveal. Using one visible text for both avoids that and also gives the page a sensible Title for free.

The text is therefore a constant, AllFinishingsTitle, with the value «Все отделки». A shared string resource would be the more usual home for it, but that belongs to a separate change in the resources, and a constant with a comment is easy to move later. The cost of a visible text as a marker is that a real finishing with exactly that name would clash with it. I consider that very unlikely and accept it.

To limit the marker's reach I tie it to the sheet: IsAllFinishings is true only when ShowBottomSheet is true and Title equals the constant. A page that offers no sheet then keeps treating Title literally, whatever it was opened with. Because OpenFinishingsBottomsSheet already does its work only under ShowBottomSheet and uses _finishingsList without a null check there, reading the list in the combined mode rests on the same condition.

Next is what "all" covers. The response describes the building, while _finishingsList is what the page was given to offer, and the two need not agree. I want the new row to be the union of the rows beneath it, so a finishing that comes back in the response but has no row stays out. Otherwise the user would see pictures under «Все отделки» that no single row leads to, which would look like a fault in the sheet.

Order matters as well. For one title, the photos of several matching entries are joined in response order. If I simply walked the response for the combined view, an A, B, A response would split A's photos around B's. I walk the distinct PhotoTitle values in sheet order instead, and for each one take its entries in response order. Each finishing's photos then stay together, which is the point of a comparison.

Take a sheet list with titles A, A, B and a response of A with photos 1 and 2, B with 2 and 3, C with 4, and A again with 5. Today the sheet has two rows, A and B, and a combined title handed to ChooseFinishing would match no entry. With the new row the sheet shows «Все отделки», A, B, and choosing the first gives 1, 2, 5, 3. Photo 2 appears once, under A, and 4 is absent because C has no row.

Dropping repeats is deliberate, and it applies only in the combined view. Finishings of one building can plausibly share a picture of a common area, and showing it twice in one gallery is noise. It may also confuse anything that locates a photo by its URL. A HashSet of URLs already taken is enough, and the first occurrence wins. I leave the single-finishing path alone, since its duplicates, if any, are what the page shows today.

The description needs a decision too. It is a single text that belongs to one finishing, so leaving the last one under a mixed gallery would be misleading. Joining several texts could overflow a label probably sized for one. I set Description to an empty string in the combined view. When the user then picks one finishing, the existing path takes over again and fills in that finishing's text where it has one.

There are two places that turn the filter key into photos: ChooseFinishing and the callback in LoadDataAsync. If only the first knew about the combined view, running the load again while it is active would look for an entry titled «Все отделки», find none and empty the list. So both check IsAllFinishings at the start of their main-thread callback and hand over to the same method. The load has already stored the fresh response in _allFinishings by then, so ShowAllFinishings reads current data.

I considered folding the two per-title loops and the combined case into one routine. The loops probably treat empty descriptions differently, so a merge would need a flag to preserve that, and it would touch behaviour this feature has no business changing. An early return in each callback keeps the single-finishing code exactly as it is and puts only the new rule in a new method.

The rest follows from existing behaviour. If the load failed and _allFinishings is null, the combined view falls back to an empty sequence, just as the foreach in ChooseFinishing does, and the list is empty. The selected mark works by itself: with the combined title active, the PhotoTitle comparison is false for the ordinary rows and the first row's flag is true. The view models that navigate here with ObjectPhotosNavArgs pass what they pass now and need no change.

A test should pin the example above: three rows with the new one first, then 1, 2, 5, 3 after choosing it, with an empty Description and the new Title. It should call LoadDataAsync again in that state and expect the same photos, which guards the second place. Choosing A afterwards should give 1, 2, 5. One more case should open a page with a single distinct PhotoTitle and check that no sheet appears.

@@ -5,7 +5,8 @@
  * Initialize then reads through LoadDataAsync, so it must run first. Tapping a photo either opens
  * a full-screen viewer over the current Items or, for a progress entry with nested images, opens
  * another instance of this page in single-month mode. The finishing bottom sheet changes Title and
- * filters the cached _allFinishings again without a new request.
+ * filters the cached _allFinishings again without a new request; its first row shows the photos of
+ * every offered finishing as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public sealed class ObjectPhotosViewModel : BasePageModel<ObjectPhotosNavArgs>
     {
+        /// <summary>
+        /// Label and value of the sheet row that shows every offered finishing at once. While that
+        /// row is chosen it is also the page Title.
+        /// </summary>
+        private const string AllFinishingsTitle = "Все отделки";
+
         private int _objectId;
         private int _buildingId;
         /// <summary>
@@ -160,6 +167,13 @@
 
                         InvokeOnMainThread(() =>
                         {
+                            // Loading again while the combined row is chosen keeps that choice.
+                            if (IsAllFinishings)
+                            {
+                                ShowAllFinishings();
+                                return;
+                            }
+
                             var viewModels = new MvxObservableCollection<ObjectPhotoItemViewModel>();
 
                             // Only entries whose Title equals the page Title add photos, and the
@@ -251,15 +265,25 @@
             {
                 Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_Decoration_navbar");
 
+                // The combined row comes first and, like the others, uses one text as both label
+                // and value.
+                var allFinishingsRow = new SelectableFeedItemViewModel<string>(
+                    AllFinishingsTitle,
+                    AllFinishingsTitle,
+                    IsAllFinishings);
+
                 // One row per distinct PhotoTitle, which serves as both label and value, marked
-                // selected when it equals the current Title; ChooseFinishing receives the chosen
-                // value.
-                Mvx.IoCProvider.Resolve<IBottomSheetService>().ShowListBottomSheet(_finishingsList
+                // selected when it equals the current Title.
+                var finishingRows = _finishingsList
                     .GroupBy(item => item.PhotoTitle)
                     .Select(grp => new SelectableFeedItemViewModel<string>(
                         grp.First().PhotoTitle,
                         grp.First().PhotoTitle,
-                        grp.First().PhotoTitle == Title)), ChooseFinishing);
+                        grp.First().PhotoTitle == Title));
+
+                // ChooseFinishing receives the chosen value.
+                Mvx.IoCProvider.Resolve<IBottomSheetService>().ShowListBottomSheet(
+                    new[] { allFinishingsRow }.Concat(finishingRows), ChooseFinishing);
             }
         }
 
@@ -273,6 +297,12 @@
 
             InvokeOnMainThread(() =>
             {
+                if (IsAllFinishings)
+                {
+                    ShowAllFinishings();
+                    return;
+                }
+
                 var viewModels = new MvxObservableCollection<ObjectPhotoItemViewModel>();
 
                 foreach (var finishing in _allFinishings ?? Enumerable.Empty<FinishingResponseListDto>())
@@ -301,6 +331,44 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True while the combined row of the sheet is chosen. It depends on ShowBottomSheet, so a
+        /// page that offers no sheet always takes its Title literally.
+        /// </summary>
+        private bool IsAllFinishings => ShowBottomSheet && Title == AllFinishingsTitle;
+
+        /// <summary>
+        /// Shows the photos of every finishing offered in the sheet as one list. Finishings in the
+        /// response that have no row in the sheet are left out. Call it on the main thread.
+        /// </summary>
+        private void ShowAllFinishings()
+        {
+            var finishings = _allFinishings ?? Enumerable.Empty<FinishingResponseListDto>();
+            var shownUrls = new HashSet<string>();
+            var viewModels = new List<ObjectPhotoItemViewModel>();
+
+            // Going by sheet order keeps the photos of one finishing together even when the
+            // response holds several entries for it.
+            foreach (string title in _finishingsList.Select(item => item.PhotoTitle).Distinct())
+            {
+                foreach (var finishing in finishings.Where(x => x.Title == title))
+                {
+                    foreach (string photo in finishing.Photo)
+                    {
+                        // Finishings may share a photo; only its first occurrence is shown.
+                        if (shownUrls.Add(photo))
+                        {
+                            viewModels.Add(new ObjectPhotoItemViewModel(photo));
+                        }
+                    }
+                }
+            }
+
+            // A description belongs to one finishing, so none is shown for the combined list.
+            Description = string.Empty;
+            Items = new MvxObservableCollection<ObjectPhotoItemViewModel>(viewModels);
+        }
+
         public override Task CloseAsync()
         {
             // On Android, closing a single-month page opens a new progress page for the same
